Two script tests claim more than they check. The runaway test says deep hits the recursion limit before n reaches 101, but it starts deep without a number, so it never ends and any limit passes. The type error test says the call is refused before the multiplication runs, yet nothing observes that. Both claims should really be checked, so that a loosened guard fails a test.

The recursion half of the runaway test is wrong in a way that hides itself. The script function deep returns n once n > 100 and otherwise calls itself with n + 1, and the comment says the limit trips before n reaches 101. But the host calls it through InvokeProcedure("deep") with no argument, so n is undefined. undefined > 100 is false, undefined + 1 is NaN, and NaN > 100 is false on every later call. The exit is unreachable, so the exception proves only that some limit exists. A limit of 50 and a limit of 500 both pass, although with 500 the comment would be false.

I want deep to start from 0. Then n runs 0, 1, 2 and so on, and deep ends by itself with 101 after 102 nested calls. A limit of 50 still throws, while one of 500 lets it return 101, so Assert.Throws fails as it should. InvokeProcedure probably accepts arguments, but these lines only ever pass it a name, so I start the recursion from a small script function and keep the host call in the same form. Guarding n inside deep would also work, but it would blur the very function being measured.

The test also needs evidence that deep can finish at all, since that is exactly what went unnoticed. Starting at 99 takes three calls, for 99, 100 and 101, and returns 101. I put that check ahead of the two failures so that it says something about deep alone and does not depend on how the executor recovers. Recovery stays covered by the existing call to ok after both exceptions. The real depth limit is set elsewhere. The comment places it low enough to trip before 101, and that still has to be confirmed by running the test. If it does not hold, the failure is a true finding about the comment or the setting.

The type error test has a similar gap. It passes 'two' as the first argument to vol and compares the message, and its comment says the rejection comes before the multiplication. The host lambda leaves no trace, so a binding that ran it with a converted value such as NaN and raised the same message afterwards would pass too. Counting runs inside the lambda settles it: after the refused call the count must be 0.

A zero on its own could also mean that scripts never reach the lambda. So the same function is then called with 2, 3 and 4, which must give 24 and bring the count to exactly 1. I keep the string in the first position only, because that is the case the test describes; whether the second and third arguments are checked alike is a separate question. The expected exception types and the message text stay as they are, and only the tests become stricter.

@@ -67,13 +67,21 @@
         {
             var ex = new ScriptSystem().BuildScriptExecutor();
             var host = ScriptObjectGenerationHelpers.New(ex.loadedEngine);
-            host.SetFunc("vol", (double x, double y, double z) => x * y * z);
+            // Counts how often the host function itself runs, whatever the script gets back.
+            var calls = 0;
+            host.SetFunc("vol", (double x, double y, double z) => { calls++; return x * y * z; });
             ex.loadedEngine.SetValue("host", host);
 
             // The first argument is a string, so the call is rejected before the multiplication
             // runs.
             var error = Assert.Throws<ScriptException>(() => ex.loadedEngine.Evaluate("host.vol('two', 3, 4)"));
             Assert.Equal("Values provided to fn 'vol' must be numbers.", error.Message);
+            Assert.Equal(0, calls);
+
+            // Given three numbers the same function does run, so the zero above comes from the
+            // rejection and not from a function that scripts cannot reach.
+            Assert.Equal(24.0, ex.loadedEngine.Evaluate("host.vol(2, 3, 4)").AsNumber());
+            Assert.Equal(1, calls);
         }
 
         [Fact]
@@ -117,12 +125,21 @@
         public void RunawayScriptsAreStoppedAndTheNextCallRunsAgain()
         {
             var ex = new ScriptSystem().BuildScriptExecutor();
-            ex.loadedEngine.Execute("function spin() { for (var i = 0; i < 100000; i++) {} } function deep(n) { return n > 100 ? n : deep(n + 1); } function ok() { return 1; }");
+            ex.loadedEngine.Execute(@"
+                function spin() { for (var i = 0; i < 100000; i++) {} }
+                function deep(n) { return n > 100 ? n : deep(n + 1); }
+                function deepFromZero() { return deep(0); }
+                function deepNearEnd() { return deep(99); }
+                function ok() { return 1; }");
 
-            // spin exceeds the engine's statement limit, and deep exceeds its recursion depth
-            // limit before n reaches 101.
+            // deep ends by itself once n passes 100. Started at 99 it needs only three calls, so
+            // it stays within the recursion depth limit and returns 101.
+            Assert.Equal(101.0, ex.InvokeFunction("deepNearEnd", v => v.AsNumber()));
+
+            // spin exceeds the engine's statement limit, and deep started at 0 exceeds its
+            // recursion depth limit before n reaches 101.
             Assert.Throws<StatementsCountOverflowException>(() => ex.InvokeProcedure("spin"));
-            Assert.Throws<RecursionDepthOverflowException>(() => ex.InvokeProcedure("deep"));
+            Assert.Throws<RecursionDepthOverflowException>(() => ex.InvokeProcedure("deepFromZero"));
             // ok still returns 1 after both failures, so the executor recovers and runs the next
             // call normally.
             Assert.Equal(1.0, ex.InvokeFunction("ok", v => v.AsNumber()));
